The S10F1 and S10F2 encoders do not handle their message buffers properly. An S10F1 is always built in a buffer of one fixed size, so a terminal text longer than that cannot be encoded, however valid it is, and the operator message is never sent. When an S10F2 acknowledge cannot be written, only the raw memory is freed, and the message still refers to it. Terminal text should encode whatever its length, up to what one text item can hold, and both encoders should release a failed message the same way. Short messages and result codes must stay as they are.

EncodeS10F1 sets up its message with BUFF_SIZE, which is 256, whatever text it is given. Into that buffer go a two-element list, a one-byte binary terminal ID and the text. Nothing compares the text with the space available, so the only protection is the return code of D_PutITEM_A. When that is negative the message is released and the caller gets ERROR.

Take a text of 300 plain ASCII characters. It needs 300 bytes for its characters alone, so it cannot fit in 256. The put probably returns a negative rc, the buffer is freed and EncodeS10F1 returns ERROR. Nothing is wrong with the text; the buffer was simply chosen without looking at it. The ERROR is also unhelpful, because trying again with the same text can only fail again.

The second weakness is in the failure branch of EncodeS10F2. It calls PRILAVEL_Malloc.FreeMemory on smsg.buffer, whereas EncodeS10F1 hands the whole message to HSMS_LIB.free_DSHMSG. FreeMemory receives the buffer by value, so it cannot reset the field, and smsg comes back still referring to released memory. That matters because the program calls EncodeS10F2 for the reply as a bare statement and discards its result, so later code may well touch that message. I expect free_DSHMSG to leave the structure in a safe state, since it takes it by ref, but that is worth confirming in HSMS_LIB.

For the first problem, the easy answer is to raise BUFF_SIZE. That only moves the limit and makes every short message pay for it. The length is known before the buffer is set up, so I prefer to compute the size from the text and keep 256 as the minimum. Short messages then get exactly the buffer they get now, and only those that need more ask for it.

The size has to be in bytes, not characters. I do not know for certain which encoding D_PutITEM_A uses for text outside ASCII; it is probably the system code page. A UTF-8 count is a sound estimate in either case: ASCII counts one byte per character, and the usual one-byte and two-byte code pages never need more for a character than UTF-8 does. Overestimating costs a few unused bytes, while underestimating would bring the same failure back.

Besides the characters, the buffer must hold the item headers. The list header takes two bytes, the terminal ID item three, and the text item's header up to four, since it has one format byte and at most three length bytes. That makes nine. I reserve 32, which leaves slack in case the library writes a terminator or keeps something small of its own there. With that allowance, the 300-character text asks for 332 bytes, and the put has room to succeed. A five-character text such as HELLO works out at 37, which is below the minimum, so it still gets 256. The size first grows at 225 bytes of text, which gives 257; at 224 it is exactly 256.

There are two special inputs. A null text is passed straight to D_PutITEM_A today, and counting its bytes would throw before the library ever saw it. The size calculation therefore returns the minimum for null and leaves the verdict to the library, as now. The other is a text beyond 0xFFFFFF bytes, or 16,777,215, which three length bytes cannot express. A bigger buffer there would be a large allocation for an item that cannot be valid, and it could let the put get past a space check it ought to fail. Such a text keeps the 256-byte buffer, so it meets the same refusal as today.

For the release, swapping the single call in EncodeS10F2 would be enough to fix it. The two failure branches are otherwise the same, though, and they differ now precisely because each was written out separately. I would rather have one small private method that takes the message and rc, calls free_DSHMSG when rc is negative and returns ERROR, and returns SUCCESS otherwise. Both encoders end by returning its result, so there is only one way to release a failed message.

The acknowledge buffer itself stays at 16 bytes. It holds a single one-byte binary item, which needs three, so its size is not the problem and computing it would gain nothing. The W-bit, stream and function arguments also stay untouched, and so does the order in which the items are put, so a text of up to 224 bytes is built by the same calls in the same size of buffer.

For callers, the signatures and the two result codes do not move. The sending side, which calls EncodeS10F1 with tid and text and later decodes the reply, will see SUCCESS where a long text used to give it ERROR. The receiving equipment may have its own limit on terminal text, but that is for the other end to answer with its acknowledge, not for a buffer constant here to decide. The header comment should also say that the S10F1 buffer follows the text and that the whole message is released on failure.

A test should encode a 300-character text and read it back with DecodeS10F1, checking that both tid and text survive. Texts of 224 and 225 characters cover the point where the buffer starts to grow, and a short text guards the ordinary case. A null text should give whatever it gives today, without a new exception from the size calculation. The S10F2 failure is hard to provoke with a valid ack, so that path probably needs a stubbed library or a careful reading of free_DSHMSG.

@@ -1,14 +1,23 @@
 /*
  * Builds and parses the S10F1/S10F2 pair: a primary that expects a reply, holding a binary
  * terminal ID and ASCII text, and a reply holding a one-element binary acknowledge. Each encoder
- * sets up its message buffer and releases that buffer itself when an item cannot be written. Each
+ * sets up its message buffer, which for S10F1 is sized to fit the text, and releases the whole
+ * message itself when an item cannot be written. Each
  * decoder rewinds the read cursor and returns ERROR on the first item that fails.
  */
 namespace CYVADOR
 {
     public class class_S10F1
     {
+        // Smallest buffer set up for an S10F1. Long text gets a larger one, see S10F1BufferSize.
         private static int BUFF_SIZE = 256;
+
+        // Room kept beside the text for the list header (2 bytes), the terminal ID item (3 bytes)
+        // and the header of the text item (up to 4 bytes), with some to spare.
+        private const int ITEM_OVERHEAD = 32;
+
+        // An item header has at most three length bytes, so no text item can be longer than this.
+        private const int MAX_TEXT_BYTES = 0xFFFFFF;
 
         public static int EncodeS10F1(ref DSHMSG smsg, int tid, string text)
         {
@@ -20,7 +29,7 @@
                 (int)TMsgID.S10F1 / 0x100,       // stream
                 (int)TMsgID.S10F1 % 0x100,       // function
                 1,      // W_Bit
-                BUFF_SIZE);	// buff size
+                S10F1BufferSize(text));	// buff size
 
             // Single-pass loop: each break skips the remaining items once a put fails, leaving rc
             // negative for the cleanup below.
@@ -36,6 +45,30 @@
                 break;
             }
 
+            return FinishEncode(ref smsg, rc);
+        }
+
+        // Returns the buffer size an S10F1 with this text needs, never less than BUFF_SIZE.
+        private static int S10F1BufferSize(string text)
+        {
+            // A null text needs no room here; D_PutITEM_A decides what becomes of it.
+            if (text == null) return BUFF_SIZE;
+
+            // The UTF-8 count is an upper estimate: one byte for each ASCII character, and no
+            // less than the usual one-byte and two-byte code pages need for any other.
+            int text_bytes = System.Text.Encoding.UTF8.GetByteCount(text);
+
+            // No item can hold such a text, so a larger buffer would not help. The put is left
+            // to fail in the smallest one.
+            if (text_bytes > MAX_TEXT_BYTES) return BUFF_SIZE;
+
+            return System.Math.Max(BUFF_SIZE, text_bytes + ITEM_OVERHEAD);
+        }
+
+        // Common end of the encoders: a negative rc means that an item could not be written, and
+        // the message is then released before ERROR is returned.
+        private static int FinishEncode(ref DSHMSG smsg, int rc)
+        {
             if (rc < 0)
             {
                 HSMS_LIB.free_DSHMSG(ref smsg);
@@ -88,13 +121,8 @@
                 16);	// buff size
 
             int rc = HSMS.D_PutItem(ref smsg, (int)prilavel_format_type.prilavel_format_B, ref ack, 1);
-            if (rc < 0)
-            {
-                PRILAVEL_Malloc.FreeMemory(smsg.buffer);
-                return (int)eERROR.ERROR;
-            }
 
-            return (int)eERROR.SUCCESS;
+            return FinishEncode(ref smsg, rc);
         }
         
     }
